The smartart command group advertises seven actions: add-smart-art, add-node, add-child-node, set-node-text, get-node-text, delete-node and get-node-count. Only the first two can actually be forwarded to the service. The other five parse and have dispatcher keys, but nothing builds their requests. Callers can name these actions yet have no path to carry them out.

Please make all five usable with the same forwarding style as the existing two. Node-targeting actions should insist on a valid 1-based node position, because acting on an unspecified node, and deleting one in particular, should never silently happen.

Today this part of the `SmartArt` registry class defines seven kebab-case action constants and seven matching `smartart.`-prefixed dispatcher keys. `TryParseAction` turns every one of them into a `SmartArtAction` value, and `ToActionString` turns each value back into its string. The forwarding layer stops after two actions. `ForwardAddSmartArt` and `ForwardAddNode` are the only methods that validate input, build an anonymous request object and hand it to the `forwardToService` delegate together with the command key.

The routing code elsewhere in the program calls exactly those two methods for `SmartArtAction.AddSmartArt` and `SmartArtAction.AddNode`. For `AddChildNode`, `SetNodeText`, `GetNodeText`, `DeleteNode` and `GetNodeCount` there is nothing in this class to call, so those actions probably fall through to an unknown-action or unsupported path. The result is a gap: the tool's `Description` promises that nodes can be added, read, updated, deleted and counted, `ValidActions` probably lists all seven strings for the command line, and `AddChildNodeCommand` through `GetNodeCountCommand` already exist as router keys. Yet no request for those five ever gets built.

Here is an example of the current behaviour. A caller sends action "delete-node" for slide 2, shape 3, node 1. `TryParseAction("delete-node", out var a)` returns true with `a == SmartArtAction.DeleteNode`. After that there is no `ForwardDeleteNode`, so the value has nowhere to go. Once the change is in place, `ForwardDeleteNode(sessionId, forward, 2, 3, 1)` calls `forward("smartart.delete-node", sessionId, { SlideIndex = 2, ShapeIndex = 3, NodeIndex = 1 })`, which has the same shape as the calls the existing forwarders make.

I'm adding five forwarders that follow the existing pattern closely. Each keeps the signature shape of the current ones: `sessionId`, then the `Func<string, string, object, string>` delegate, then the action's own parameters as nullable values. Each returns whatever the delegate returns, with no wrapping. Matching that shape matters because the routing code probably gets regenerated from the same templates that produced the current `ForwardAddNode` call. Any new parameter order I choose here will have to line up with it, so I keep the order slide, shape, node, text, which extends the `slideIndex, shapeIndex, text` order `ForwardAddNode` already uses.

The payload key for the new parameter is `NodeIndex`, next to the existing `SlideIndex`, `ShapeIndex` and `Text`. The comment in `ForwardAddSmartArt` warns that the anonymous object's property names are the keys the service reads. The names `SlideIndex`, `ShapeIndex` and `Text` therefore stay exactly as the existing forwarders spell them, so the service-side handlers can reuse whatever they already do for add-node. It still has to be checked that the service's node handlers read the position under `NodeIndex` and not under some other name. If they differ, the key here is what has to follow the service, not the other way round.

Validation is where the actions really differ, and I don't want to copy add-node's rule blindly. `ForwardAddNode` rejects empty text through `Core.Utilities.ParameterTransforms.RequireNotEmpty(text, nameof(text), AddNodeAction)` and deliberately leaves slide and shape indices unchecked. For add-child-node the same text rule makes sense: a new child with no text is as pointless as a new sibling with no text. So it gets the same `RequireNotEmpty` call with `AddChildNodeAction` as the action name.

For set-node-text, though, empty text is a legitimate request. It is the only way to clear a node's label without deleting the node. So that forwarder does not call `RequireNotEmpty`, and a comment explains why. That way nobody "fixes" it later to match add-node.

The node index is the new concern. Add-child-node, set-node-text, get-node-text and delete-node all target a single existing node. If that position is null or zero, the service either has to guess or has to fail somewhere deep inside the automation call. For delete-node, guessing would be the worst outcome. The `Description` states that targeting is by 1-based index, so a value below 1 can never be correct.

I'm putting that check in one private helper, `RequireNodeIndex`, next to `SetAndReturn`, rather than repeating an inline `if` four times. It throws `ArgumentException`, which this file already uses in `ToActionString`. The message names the action, following the same idea as passing the action name to `RequireNotEmpty`, so a caller can tell which command was rejected. I'm not extending the check to `slideIndex` or `shapeIndex`. The existing forwarders state plainly that those are passed through unchanged for the service to resolve, and tightening them only for the new actions would make the seven actions behave inconsistently.

Get-node-count targets the diagram as a whole, not a node, so its forwarder takes only slide and shape indices and validates nothing, just as add-smart-art leaves its indices alone. Its request object carries just `SlideIndex` and `ShapeIndex`.

Here is a second example, on the rejection side. Under the new code, `ForwardGetNodeText(sessionId, forward, 1, 1, 0)` throws an `ArgumentException` whose message says the node index must be a 1-based position for 'get-node-text', and the delegate is never invoked. A call with a null `nodeIndex` is rejected the same way. `ForwardSetNodeText(sessionId, forward, 1, 1, 2, "")` passes the empty string through as `Text = ""` under the `smartart.set-node-text` key, while `ForwardAddChildNode` with the same empty text is refused by `RequireNotEmpty` before anything is forwarded.

Nothing that exists today changes behaviour. `ForwardAddSmartArt` and `ForwardAddNode` keep their signatures, checks, payload keys and command constants, so the routing that calls them with `slideIndex, layoutName, left, top, width, height` and `slideIndex, shapeIndex, text` compiles and gets the same results as before. The constants, `TryParseAction`, `ToActionString` and the `Description` text stay as they are, so the MCP tool listing and the CLI category metadata are unaffected. All additions are new public static methods plus one private helper, so no existing name changes.

The routing file probably needs matching arms for the five actions calling the new forwarders. Because it is generated, that should come from the generator inputs rather than hand edits. The CLI settings class probably also needs a node-index option before the command line can supply one. I'm noting that follow-up instead of guessing at files I'm not changing.

Tests should pin down several things. Each new forwarder should call the delegate with the right command constant, for example "smartart.add-child-node" and "smartart.get-node-count", and with a payload whose property names and values match the arguments. A null, zero or negative `nodeIndex` should throw before the delegate runs, for each of the four node-targeting actions. Empty text should be rejected for add-child-node but forwarded unchanged for set-node-text. Get-node-count should forward with null slide and shape indices without complaint. A capturing delegate that records its three arguments is enough for all of these, and it keeps the tests independent of any real session.

@@ -126,6 +126,21 @@
         {
             action = value;
             return true;
+        }
+
+        /// <summary>
+        /// Rejects a missing or non-positive node index for actions that target a single existing
+        /// node, matching the 1-based indexing the tool description promises.
+        /// </summary>
+        private static void RequireNodeIndex(int? nodeIndex, string action)
+        {
+            // A null or zero position would leave the service guessing which node to act on, which
+            // is never acceptable and least of all for delete-node.
+            if (nodeIndex is null || nodeIndex < 1)
+            {
+                throw new ArgumentException(
+                    $"nodeIndex must be a 1-based node position for '{action}'.", nameof(nodeIndex));
+            }
         }
 
         /// <summary>
@@ -194,6 +209,104 @@
             return forwardToService(AddNodeCommand, sessionId, request);
         }
 
+        /// <summary>
+        /// Forwards the add-child-node action to its service implementation.
+        /// </summary>
+        public static string ForwardAddChildNode(
+            string sessionId,
+            Func<string, string, object, string> forwardToService,
+            int? slideIndex, int? shapeIndex, int? nodeIndex, string text)
+        {
+            // The parent node must be identified and the new child must have text; slideIndex and
+            // shapeIndex are still passed through for the service to resolve, as for add-node.
+            RequireNodeIndex(nodeIndex, AddChildNodeAction);
+            Core.Utilities.ParameterTransforms.RequireNotEmpty(text, nameof(text), AddChildNodeAction);
+            var request = new
+            {
+                SlideIndex = slideIndex,
+                ShapeIndex = shapeIndex,
+                NodeIndex = nodeIndex,
+                Text = text,
+            };
+            return forwardToService(AddChildNodeCommand, sessionId, request);
+        }
+
+        /// <summary>
+        /// Forwards the set-node-text action to its service implementation.
+        /// </summary>
+        public static string ForwardSetNodeText(
+            string sessionId,
+            Func<string, string, object, string> forwardToService,
+            int? slideIndex, int? shapeIndex, int? nodeIndex, string text)
+        {
+            // Unlike add-node, empty text is deliberately allowed here so a node's text can be
+            // cleared without deleting the node; only the node index is checked.
+            RequireNodeIndex(nodeIndex, SetNodeTextAction);
+            var request = new
+            {
+                SlideIndex = slideIndex,
+                ShapeIndex = shapeIndex,
+                NodeIndex = nodeIndex,
+                Text = text,
+            };
+            return forwardToService(SetNodeTextCommand, sessionId, request);
+        }
+
+        /// <summary>
+        /// Forwards the get-node-text action to its service implementation.
+        /// </summary>
+        public static string ForwardGetNodeText(
+            string sessionId,
+            Func<string, string, object, string> forwardToService,
+            int? slideIndex, int? shapeIndex, int? nodeIndex)
+        {
+            RequireNodeIndex(nodeIndex, GetNodeTextAction);
+            var request = new
+            {
+                SlideIndex = slideIndex,
+                ShapeIndex = shapeIndex,
+                NodeIndex = nodeIndex,
+            };
+            return forwardToService(GetNodeTextCommand, sessionId, request);
+        }
+
+        /// <summary>
+        /// Forwards the delete-node action to its service implementation.
+        /// </summary>
+        public static string ForwardDeleteNode(
+            string sessionId,
+            Func<string, string, object, string> forwardToService,
+            int? slideIndex, int? shapeIndex, int? nodeIndex)
+        {
+            // The node index is required so a missing value can never delete an arbitrary node.
+            RequireNodeIndex(nodeIndex, DeleteNodeAction);
+            var request = new
+            {
+                SlideIndex = slideIndex,
+                ShapeIndex = shapeIndex,
+                NodeIndex = nodeIndex,
+            };
+            return forwardToService(DeleteNodeCommand, sessionId, request);
+        }
+
+        /// <summary>
+        /// Forwards the get-node-count action to its service implementation.
+        /// </summary>
+        public static string ForwardGetNodeCount(
+            string sessionId,
+            Func<string, string, object, string> forwardToService,
+            int? slideIndex, int? shapeIndex)
+        {
+            // The count covers the whole diagram, so no node index is taken; slideIndex and
+            // shapeIndex are passed through unchanged like the other actions.
+            var request = new
+            {
+                SlideIndex = slideIndex,
+                ShapeIndex = shapeIndex,
+            };
+            return forwardToService(GetNodeCountCommand, sessionId, request);
+        }
+
     }
 
     #endregion
